Building the color menu does more work on its controls than it needs to. Each swatch is visited several times. It is switched on even when it is about to be switched off, and it is switched off again for every further config that holds the same color. The palette is also looked up afresh for each swatch. Please make opening the menu cheaper, so that each swatch is set up once with its final state, and avoid the duplicate lookups when a swatch is tapped. Which colors are selectable, their order and the reported index must stay exactly as they are.

The work that matters in this control sits in its constructor. LoggerChConfigForm creates the menu with the edited config's ChClrIndex and the list of configs, and attaches a handler to SelectColorChangeEvent. That probably happens each time someone opens the color choice for a channel, so construction is the path the user waits on. The tap handler is the only other path that runs on user input, and it is much shorter.

At present the constructor goes over the seven swatches in separate rounds. One round writes the tags, one sets Enabled to true, one paints BackColor, and one subscribes ColorButton_Tapped. After that, a loop over configs goes back to some of the same buttons through SetButtonDisenable and turns them off. The information needed to set a swatch up correctly the first time is available from the start, but the code only consults it at the end.

The cause is the order of decisions. Enabled is written optimistically and then corrected, so a taken swatch always receives at least two writes. The correction is also driven by configs rather than by swatches, so two configs sharing a color both write to the same button. The second write has nothing left to change, yet it still passes through a control property, whose cost depends on how the button implements it.

Two smaller repetitions sit next to this. Logger.Entity.colorOptions is evaluated in full for every swatch, seven times in a row, though nothing in the constructor gives a reason for the answer to differ between reads. Each subscription also builds its own EventHandler around the same method on the same instance, so seven identical delegates are allocated where one would do.

A concrete case shows the size of it. Take index 2 and configs whose ChClrIndex values are 2, 0, 1 and 1. Today there are seven writes of true, then the first config is skipped because it equals index, and the other three call SetButtonDisenable with 0, 1 and 1. That makes ten Enabled writes, seven palette lookups and seven delegates, and it ends with btnColor0 and btnColor1 off and the rest on.

I turn the order around. FindTakenColors reads the configs first and touches no control at all; it fills a bool array with one flag per swatch. The constructor then makes a single pass over the buttons and gives each one its tag, color, subscription and final Enabled value. For the same input the flags are true at positions 0 and 1 and false elsewhere, so there are seven Enabled writes, one palette lookup and one delegate, with the same two buttons off.

I considered a narrower fix that keeps SetButtonDisenable and only skips a button that is already off. That would save the repeated write for the second 1 in the example, but it would leave the true-then-false pair on every taken swatch, and the separate rounds would remain. Keeping the switch alongside a swatch array would also mean two mappings from number to button. With the flags in place the switch has no job left, and since it is private it can go.

The range behavior needs care, because the switch quietly ignores any value without a case. An array would throw on such a value instead, so FindTakenColors checks that the color index is at least 0 and below SwatchCount before writing a flag. With index 4 and configs holding 4, 9 and 4, today both 4s are skipped and 9 matches no case, so all seven swatches stay enabled. With the flags, the 4s are skipped by the same comparison, 9 fails the bound, and again every swatch is enabled.

The comparison with index must also keep its exact meaning. It works on the color value and not on the identity of a config, so another channel that already shares the edited channel's color does not disable it. That may look odd, but it is how the menu behaves now and is not part of this work. I keep the rule and move the comment that explains it to the new place where it is applied.

Order within a single button deserves attention too. At present a swatch gets its color while enabled and is disabled afterwards. A custom button could derive its disabled look from the BackColor it has at the moment Enabled changes, so I write Enabled last, after the color. A taken swatch therefore still goes off with its proper color in place, and the only things that disappear are the redundant write of true before it and any repeated write of false after it.

Sharing one EventHandler among seven buttons is safe, because delegates are immutable and each button keeps its own subscription. The sender passed to the handler is still whichever button raised the event. The palette goes into a local declared with var, so the constructor indexes whatever colorOptions supplies without spelling out its type. It still needs seven entries, and a shorter palette still throws when the loop reaches the missing position, so the comment about that stays in adjusted form.

The array of swatches is typed as VALBERA.Windows.Forms.ucButton, which is the type the tap handler already casts the sender to. The designer fields are probably declared as exactly that, and a build settles it. The position in the array becomes the tag, so listing the buttons from btnColor0 to btnColor6 is what keeps tags in step with the palette. The existing comment about that requirement sits directly above the array and remains true.

In ColorButton_Tapped the cast and the Tag read happen once for the comparison and again for the assignment. I read the position into a local and use it for both. The conditions do not move: tapping the current swatch still does nothing, and without a subscriber selectIndex and the indicator still stay put. The gain here is small next to the constructor, but it is the same kind of repeated control access.

A test should build the menu for index 2 with the values 2, 0, 1 and 1 and check that only the first two swatches are disabled, that tags run from 0 to 6 and that each color matches its palette entry. A second case should mix in values such as -1 and 9 and expect no exception and no effect. A third should tap a free swatch and expect one event carrying its position, then tap it again and expect none. I do not promise a particular saving in time; what the code guarantees is fewer lookups and allocations per opening, and fewer property writes whenever a swatch is taken.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of seven color swatches for a channel and reports which one the user picks. The
- * constructor paints each swatch from Logger.Entity.colorOptions, tags it with its position, and
- * disables swatches whose index is held by another entry in the config list. Tapping a different
+ * constructor first flags the indices held by other entries in the config list, then visits each
+ * swatch once to tag it with its position, paint it from Logger.Entity.colorOptions and enable or
+ * disable it. Tapping a different
  * swatch updates selectIndex, moves the indicator above it and raises SelectColorChangeEvent with
  * the new index. selectIndex is the state shared between the constructor and the tap handler.
  */
@@ -31,6 +32,11 @@
         int selectIndex = 0;
 
         /// <summary>
+        /// Number of color swatches in the row.
+        /// </summary>
+        private const int SwatchCount = 7;
+
+        /// <summary>
         /// 创建颜色选择菜单
         /// </summary>
         public ColorSelecttingMenu(int index, List<LogChConfig> configs)
@@ -52,87 +58,49 @@
 
             // Each tag holds the swatch's position, which the tap handler casts back to int as the
             // selected index, so tags must stay in step with the colorOptions order.
-            this.btnColor0.Tag = 0;
-            this.btnColor1.Tag = 1;
-            this.btnColor2.Tag = 2;
-            this.btnColor3.Tag = 3;
-            this.btnColor4.Tag = 4;
-            this.btnColor5.Tag = 5;
-            this.btnColor6.Tag = 6;
+            VALBERA.Windows.Forms.ucButton[] swatches =
+            {
+                this.btnColor0, this.btnColor1, this.btnColor2, this.btnColor3,
+                this.btnColor4, this.btnColor5, this.btnColor6
+            };
 
-            // All swatches start enabled; the loop below disables only those taken by other
-            // configs.
-            this.btnColor0.Enabled = true;
-            this.btnColor1.Enabled = true;
-            this.btnColor2.Enabled = true;
-            this.btnColor3.Enabled = true;
-            this.btnColor4.Enabled = true;
-            this.btnColor5.Enabled = true;
-            this.btnColor6.Enabled = true;
+            // colorOptions needs at least seven entries here, or the indexing below throws.
+            var colors = Logger.Entity.colorOptions;
+            bool[] taken = FindTakenColors(index, configs);
+            EventHandler tapped = new EventHandler(ColorButton_Tapped);
 
-            // colorOptions needs at least seven entries here, or the indexing throws.
-            this.btnColor0.BackColor = Logger.Entity.colorOptions[0];
-            this.btnColor1.BackColor = Logger.Entity.colorOptions[1];
-            this.btnColor2.BackColor = Logger.Entity.colorOptions[2];
-            this.btnColor3.BackColor = Logger.Entity.colorOptions[3];
-            this.btnColor4.BackColor = Logger.Entity.colorOptions[4];
-            this.btnColor5.BackColor = Logger.Entity.colorOptions[5];
-            this.btnColor6.BackColor = Logger.Entity.colorOptions[6];
-
-            this.btnColor0.Tapped += new EventHandler(ColorButton_Tapped);
-            this.btnColor1.Tapped += new EventHandler(ColorButton_Tapped);
-            this.btnColor2.Tapped += new EventHandler(ColorButton_Tapped);
-            this.btnColor3.Tapped += new EventHandler(ColorButton_Tapped);
-            this.btnColor4.Tapped += new EventHandler(ColorButton_Tapped);
-            this.btnColor5.Tapped += new EventHandler(ColorButton_Tapped);
-            this.btnColor6.Tapped += new EventHandler(ColorButton_Tapped);
-
-            // A config whose ChClrIndex equals the current index leaves its swatch enabled, so the
-            // channel being edited still sees its own color. Any other config's color is disabled.
-            // Indices outside 0 to 6 hit no case in the switch and have no effect.
-            for (int i = 0; i < configs.Count; i++)
+            // Enabled is written once per swatch, with its final state and after its color.
+            for (int i = 0; i < SwatchCount; i++)
             {
-                if (configs[i].ChClrIndex == index)
-                {
-
-                }
-                else
-                    this.SetButtonDisenable(configs[i].ChClrIndex);
-
+                VALBERA.Windows.Forms.ucButton swatch = swatches[i];
+                swatch.Tag = i;
+                swatch.BackColor = colors[i];
+                swatch.Tapped += tapped;
+                swatch.Enabled = !taken[i];
             }
 
             this.ResumeLayout(true);
         }
 
         /// <summary>
-        /// Maps a color index to its swatch and disables it; values with no case are ignored.
+        /// Flags, by position, the swatches to disable; touches no control.
         /// </summary>
-        private void SetButtonDisenable(int index)
+        private static bool[] FindTakenColors(int index, List<LogChConfig> configs)
         {
-            switch (index)
+            bool[] taken = new bool[SwatchCount];
+
+            // A config whose ChClrIndex equals the current index leaves its swatch free, so the
+            // channel being edited still sees its own color. Any other config's color is taken.
+            // Indices outside 0 to 6 have no swatch and are ignored.
+            for (int i = 0; i < configs.Count; i++)
             {
-                case 0:
-                    this.btnColor0.Enabled = false;
-                    break;
-                case 1:
-                    this.btnColor1.Enabled = false;
-                    break;
-                case 2:
-                    this.btnColor2.Enabled = false;
-                    break;
-                case 3:
-                    this.btnColor3.Enabled = false;
-                    break;
-                case 4:
-                    this.btnColor4.Enabled = false;
-                    break;
-                case 5:
-                    this.btnColor5.Enabled = false;
-                    break;
-                case 6:
-                    this.btnColor6.Enabled = false;
-                    break;
+                int colorIndex = configs[i].ChClrIndex;
+
+                if (colorIndex != index && colorIndex >= 0 && colorIndex < SwatchCount)
+                    taken[colorIndex] = true;
             }
+
+            return taken;
         }
 
         /// <summary>
@@ -141,11 +109,13 @@
         /// </summary>
         private void ColorButton_Tapped(object sender, EventArgs e)
         {
-            if ((int)(sender as VALBERA.Windows.Forms.ucButton).Tag != this.selectIndex)
+            int tappedIndex = (int)(sender as VALBERA.Windows.Forms.ucButton).Tag;
+
+            if (tappedIndex != this.selectIndex)
             {
                 if (SelectColorChangeEvent!=null)
                 {
-                    this.selectIndex = (int)(sender as VALBERA.Windows.Forms.ucButton).Tag;
+                    this.selectIndex = tappedIndex;
 
                     this.ChangebtnIndicatorPosition(this.selectIndex);
 
